The server's host and the recorded port are both taken from the binding's service URL, but each place parses that URL for itself. Have the class interpret the URL in one place, so the two parts cannot drift apart. Callers must see the same values as today.

ServerAddress builds a Uri from _vimClient.ServiceUrl and returns its Host, after checking that _vimClient is not null. The code that follows _vimClient.Connect builds another Uri from the same string and stores its Port. The comment there says the port comes from the binding's URL and goes into the connection id. Host and port are therefore two halves of one endpoint, yet the rule for reading them is written twice, and only one copy handles the state before Open.

I want a single private property, ServiceUri, that returns the parsed URL, or null while there is no client. ServerAddress then becomes ServiceUri?.Host, and the port assignment becomes ServiceUri.Port. The assignment needs no null-conditional, because Connect has just been called on the same _vimClient. I considered computing Port on demand as well, which would drop the assignment altogether. I leave it stored, because a computed port would follow the client at every read instead of keeping the value recorded after a successful Connect, and that is a difference a reader of Port could notice. Holding the Uri in a field is no better: it would be one more piece of state to keep in step with _vimClient.

Take a service URL with host vc01 and port 8443. Today ServerAddress gives "vc01" and Port is set to 8443; with the shared property both come out the same. Before any client exists, ServerAddress gives null through its own check today, and gives null through ServiceUri afterwards. A URL that Uri rejects still throws from the constructor in both places, since I add no handling around it.

The automation client's ToString returns ServerAddress directly, so the null before Open has to survive. A test should pin that null, and should check that after opening on a non-default port the host and Port both match the binding's URL. ServiceUri is private, so nothing outside the class has to change.

@@ -52,9 +52,15 @@
       private Version Version => System.Version.Parse(About.ApiVersion);
 
       /// <summary>
+      /// The binding's service URL in parsed form; null before Open. The server address and the
+      /// recorded port are both read from it.
+      /// </summary>
+      private Uri ServiceUri => _vimClient == null ? null : new Uri(_vimClient.ServiceUrl);
+
+      /// <summary>
       /// The host part of the service URL; null before Open.
       /// </summary>
-      public override string ServerAddress => _vimClient == null ? null : new Uri(_vimClient.ServiceUrl).Host;
+      public override string ServerAddress => ServiceUri?.Host;
 
       public override string ApiVersion => About.ApiVersion;
 
@@ -176,7 +182,7 @@
          // unknown name throws.
          _vimClient.Connect(server, string.IsNullOrEmpty(protocol) ? CommunicationProtocol.https : Enum.Parse<CommunicationProtocol>(protocol, true), (ushort)port);
          // Taken from the binding's URL rather than the argument, and used in the connection id.
-         Port = new Uri(_vimClient.ServiceUrl).Port;
+         Port = ServiceUri.Port;
       }
 
       private void Opened(EvteTo.Vim.UserSession session)
